When a history read has a page size, a page can still hold more values per node than that size. The server may deliver a page in several smaller responses, and whatever the last one brings beyond the limit ends up on the same page. Callers who size a table, a buffer or a chart by the page size cannot rely on it. Each page should hold at most the requested number of values per node, with the excess opening the following page, in order and without loss. Which values fall on which page, and how many pages there are, may change. Reads without a page size must behave as they do now.

The field comment calls `pageSize` the per-node value limit for one page, but the code treats it as a threshold for stopping. In `MoveNextPage` a node leaves the current page once `pageCounts[nodeId] >= this.pageSize`, and by then the whole response has already been merged into its values. The comment at that check even admits it: 6 values and then 5 give 11, and a page can go over `pageSize`.

The cause is that the check only decides whether to ask again. It never looks at how much of the last response still belongs to the page. A server is free to answer in blocks that do not divide the page size evenly, so the overshoot is an ordinary outcome and not an exotic one. The caller then has to cut pages itself, which defeats the purpose of giving a page size.

Take a page size of 10 and a node with 24 values that the server sends in blocks of 6. Today the first page takes two responses and holds 12 values, and the second page takes the other two and holds 12 as well. With the limit honoured, the first page holds 10 and keeps 2 back. The second starts with those 2, adds two blocks to reach 14, shows 10 and keeps 4. The third page holds the last 4 and needs no request at all.

A second case is a server that ignores the limit and returns 25 values at once without a continuation point. Today that is one page of 25. Afterwards it becomes pages of 10, 10 and 5, all from the single response. Across all pages, both cases give the same values in the same order as before; only the boundaries move.

One alternative is to ask the server for only the remainder in the last round, say 4 values after 6 have arrived. That would mean altering the read details between calls that resume the same continuation point, and I would not trust every server to honour a changed limit halfway through. It also does nothing for a server that sends too much. Cutting on the client works whatever the block sizes are.

Another alternative is to drop the excess when the page is built. That would silently lose data, because the continuation point written back to the node already lies beyond those values and no later request would return them. So the excess has to be stored, per node, until the next page is built. A dictionary keyed by `OpcNodeId` fits, since the page maps are keyed the same way.

At the start of a page, I seed both `pageValues` and `pageCounts` with what was held back. The existing merging then works unchanged: a new response for the same node is concatenated after the held values, which keeps them in order, and its count is added to theirs. The stop check also sees the true total, so a node with 2 held values needs only 8 more before it is done.

The choice of nodes for a later page has to take the seeded counts into account. Today every node with a continuation point is asked. If a node already holds a full page of kept values, another request would only enlarge the backlog, so such a node should sit the page out and keep its continuation point. The same question is asked after each response, so I put it into one small method, `IsPageFilled`, used in both places.

The decision to close the navigator matters as well. It rests on all counts being zero together with no continuation point being left. A node may have finished on the server while its last values still wait here, and closing then would lose them. Because the held values are part of `pageCounts`, their counts are above zero, so the page is created. Only the call after the last held value finds nothing and closes. The comment there says a round of only bad results counts as having no values, which now needs the condition that nothing was held back.

The cut itself happens just before the page object is created, when all responses for the page are in. Only nodes whose count exceeds the limit are turned into a list and divided; all other sequences stay exactly as they were merged. For the divided ones, conversion now runs inside `MoveNextPage` rather than when the caller enumerates, so a conversion error would surface there. I accept that, since finding the boundary needs the converted values.

I compare the length of the converted list with the limit again instead of trusting the count callback. The two are probably always equal, but if a conversion yielded fewer values than counted, taking a range by the counted number would fail. I also divide only when the page size is above zero. A limit of zero probably never reaches this field, but if it did, cutting to zero would produce empty pages for ever, whereas today's stop check merely ends the node after one response.

The new backlog replaces the old one only after all nodes are divided. If a request fails while the page is being gathered, the values held from the previous page are still there for another try. Values from responses received before the failure are not kept, and I am not trying to change that. `Close` empties the backlog, because a closed navigator hands out no further pages and should not keep the values alive.

Reads without a page size skip the division entirely and never have anything held back, so they follow the same path as now. The program also builds this navigator for at-time reads of plain and modified history values; those probably carry no page size and so should not notice. One cost remains: a server that sends a huge response against a small limit makes each page copy the shrinking rest. These are copies of references, which I find acceptable compared with tracking offsets.

A test should use a fake service with blocks of 6, a page size of 10 and 24 values, and assert page sizes of 10, 10 and 4, four read requests, and the original order over all pages. A second should return 25 values in one response and expect 10, 10 and 5 from one request. Others should cover two nodes where one has a full backlog and must not be requested, a bad status arriving while values are held, a read without a page size, and closing with a backlog, after which `MoveNextPage` returns false.

@@ -1,9 +1,11 @@
 /*
  * Pages through the historical values of a set of nodes by calling the client's history-read
  * service repeatedly, and keeps each node's continuation point on its own HistoryReadValueId
- * between calls. The constructor fetches the first page at once. MoveNextPage then requests only
- * the nodes that still hold a continuation point, merges the converted results per node into a new
- * page, and closes the navigator when a round yields no values and no continuation point is left.
+ * between calls. The constructor fetches the first page at once. MoveNextPage then starts from the
+ * values held back from the previous page, requests only the nodes that still hold a continuation
+ * point and are short of the page size, merges the converted results per node into a new page, and
+ * holds back again whatever exceeds the page size. It closes the navigator when a page ends up
+ * without values and no continuation point is left.
  * Bad per-node status codes are collected and attached to the dictionaries built by the
  * parameterless ToValueDictionary and ToValuesDictionary. Dispose runs Close and then marks the
  * object unusable.
@@ -43,6 +45,12 @@
         /// until every node has run out of continuation points.
         /// </summary>
         private int? pageSize;
+        /// <summary>
+        /// Values the server already delivered beyond the page size of the current page. They open
+        /// the next page of their node. The continuation points lie behind them, so they cannot be
+        /// requested again.
+        /// </summary>
+        private Dictionary<OpcNodeId, List<T>> surplusValues = new Dictionary<OpcNodeId, List<T>>();
 
         private OpcNodeHistoryNavigator(OpcClient client, OpcReadHistoryDetails details, HistoryReadValueId[] nodes, Func<HistoryReadResult, IEnumerable<T>> convertResultCallback, Func<HistoryReadResult, int> countResultCallback)
         {
@@ -122,6 +130,8 @@
             }
             currentPage = null;
             currentPageRequestCount = 0;
+            // Values held back for a next page are dropped, because no further page is handed out.
+            surplusValues.Clear();
             // Once closed, MoveNextPage returns false without any request, and the value accessors
             // see no current page.
             isClosed = true;
@@ -169,6 +179,15 @@
             Dictionary<OpcNodeId, int> pageCounts = new Dictionary<OpcNodeId, int>();
             HistoryReadValueId[] _pNodes = null;
 
+            // Values held back from the previous page come first and count towards this page. They
+            // stay in surplusValues until the page is complete, so a failing request does not lose
+            // them.
+            foreach (KeyValuePair<OpcNodeId, List<T>> item in this.surplusValues)
+            {
+                pageValues.Add(item.Key, item.Value);
+                pageCounts.Add(item.Key, item.Value.Count);
+            }
+
             if (currentPage == null)
             {
                 // The array is copied so that nulling out finished entries below never changes the
@@ -177,10 +196,12 @@
             }
             else
             {
-                // Later pages resume only the nodes whose last result left a continuation point.
+                // Later pages resume only the nodes whose last result left a continuation point,
+                // except those whose held-back values already fill this page.
                 _pNodes = nodes.
                     Select(node => new { Node = node, node.ContinuationPoint }).
                     Where(entry => entry.ContinuationPoint != null).
+                    Where(entry => !IsPageFilled(pageCounts, (OpcNodeId)entry.Node.NodeId)).
                     Select(entry => entry.Node).
                     ToArray();
             }
@@ -218,7 +239,8 @@
                         else
                         {
                             // The count comes from the callback and is added to whatever this node
-                            // already returned in earlier rounds of the same page.
+                            // already has on this page, from earlier rounds or held back from the
+                            // previous page.
                             int resultCount = this.countResultCallback.Invoke(historyReadResult);
                             if (pageCounts.ContainsKey(nodeId))
                             {
@@ -254,8 +276,9 @@
                             }
                             // Example: with pageSize 10, rounds returning 6 and then 5 values give
                             // 11 ≥ 10. The node stops for this page but keeps its continuation
-                            // point for the next page, so a page can go over pageSize.
-                            if (this.pageSize.HasValue && pageCounts[nodeId] >= this.pageSize)
+                            // point for the next page; the 11th value is held back for that page
+                            // once all rounds are done.
+                            if (IsPageFilled(pageCounts, nodeId))
                             {
                                 _pNodes[i] = null;
                             }
@@ -274,7 +297,8 @@
             }
 
             // All on an empty map is true, so a round in which every result was bad also counts as
-            // having no values.
+            // having no values, unless values were held back from the previous page: those are part
+            // of pageCounts and still need a page of their own.
             bool noValues = pageCounts.Values.All(count => count == 0);
             bool hasContinuationPoints = nodes.Any(node => node.ContinuationPoint != null);
             if (noValues && !hasContinuationPoints)
@@ -290,10 +314,53 @@
                 {
                     index = currentPage.Index + 1;
                 }
+                HoldBackSurplus(pageValues, pageCounts);
                 currentPage = new OpcNodeHistoryPage<T>(index, pageValues);
             }
 
             return currentPage != null;
+        }
+
+        /// <summary>
+        /// Tells whether the node already has as many values on the page being built as one page
+        /// may hold. Without a page size no node ever counts as filled.
+        /// </summary>
+        private bool IsPageFilled(Dictionary<OpcNodeId, int> pageCounts, OpcNodeId nodeId)
+        {
+            return this.pageSize.HasValue
+                && pageCounts.TryGetValue(nodeId, out int count)
+                && count >= this.pageSize.Value;
+        }
+
+        /// <summary>
+        /// Cuts every node in pageValues down to the page size and keeps the rest, in order, for
+        /// the next page. Nodes within the limit keep their sequences untouched.
+        /// </summary>
+        private void HoldBackSurplus(Dictionary<OpcNodeId, IEnumerable<T>> pageValues, Dictionary<OpcNodeId, int> pageCounts)
+        {
+            Dictionary<OpcNodeId, List<T>> surplus = new Dictionary<OpcNodeId, List<T>>();
+            // A limit of 0 would hold back everything and never get past an empty page, so only a
+            // positive page size is enforced.
+            if (this.pageSize.HasValue && this.pageSize.Value > 0)
+            {
+                int limit = this.pageSize.Value;
+                foreach (KeyValuePair<OpcNodeId, int> item in pageCounts)
+                {
+                    if (item.Value <= limit)
+                    {
+                        continue;
+                    }
+                    // The converted values decide where to cut, not the count of the callback.
+                    List<T> values = pageValues[item.Key].ToList();
+                    if (values.Count > limit)
+                    {
+                        pageValues[item.Key] = values.GetRange(0, limit);
+                        surplus.Add(item.Key, values.GetRange(limit, values.Count - limit));
+                    }
+                }
+            }
+            // The previous surplus is part of pageValues by now, so it is replaced as a whole.
+            this.surplusValues = surplus;
         }
 
         /// <summary>
